Each of the four properties on ProgramViewModel (Id, LatestVersionId, LatestVersionUri and ProgramId) spells out its own compare, store and notify sequence, and repeats its own name as plain text for the notification. A slip in any one copy, such as a wrong name, would compile and leave bound views stale. The rule for when a change counts should be stated once and shared by all four, with the announced names checked by the compiler. Callers must notice nothing: same property names and types, same notifications, and still silence when an equal value is assigned.

The four setters in this view model all do the same three things. Each compares its backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the property's name. Only the field and the name vary. The shape is right, but it is written out four times, so the rule that an equal assignment is silent has no single home. The one remark explaining it sits in the LatestVersionId setter, although it applies just as well to Id and LatestVersionUri.

The part that worries me most is the names. OnPropertyChanged receives "Id", "LatestVersionId", "LatestVersionUri" and "ProgramId" as string literals, and the compiler has no opinion on any of them. LatestVersionId and LatestVersionUri are close enough that a copied block with the wrong literal would be easy to miss in review. The property would still hold the right value, yet anything listening for its name would never refresh. All four literals are correct today, so this is about removing a trap and not about repairing a fault.

I want one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise assigns the field and calls the existing OnPropertyChanged. Each setter then becomes a single expression that says which field and which name it concerns. The getters are already expression-bodied, so an expression-bodied setter beside them fits the way this class is written, and the two accessors can sit on adjacent lines.

The comparison needs care, because a generic method cannot use != on an unconstrained T. The present setters use Uri's own != operator for three members and the lifted != on int? for the fourth. EqualityComparer<T>.Default gives the same answers for both types. For Uri it ends in Equals, which is also what the operator relies on once neither side is null, and for int? it compares the presence of a value and then the value. Null against null is equal in both schemes, and null against a real value is different in both. It needs System.Collections.Generic, which the class does not import yet.

Two inputs show that nothing moves. Suppose LatestVersionId holds a Uri and a caller assigns a second Uri instance built from the same text. Today the != test yields false, so the field keeps the first instance and no event is raised. With the shared method, Equals yields true, the method returns early, and again the first instance stays and nothing is raised. An object.ReferenceEquals check would have broken exactly this case, because it would treat the second instance as a change.

For ProgramId, take a current value of 7. Assigning 7 raises nothing under either form, while assigning 8 stores 8 and raises one event named "ProgramId". Going from null to 0 is the case I would be most wary of: the lifted operator treats those as different, and the default comparer for int? does too, so 0 is stored and one event follows. Going from 7 back to null likewise counts as a change in both.

Order matters as well. The setters assign the field before notifying, so a handler that reads the property back sees the new value. SetProperty keeps that sequence, with the assignment first and the call to OnPropertyChanged last. I leave OnPropertyChanged itself as it is; it still copies nothing new and still raises only when a handler is attached.

For the names I considered having the compiler supply the caller's member name through an attribute on an optional parameter. That would make the setters slightly shorter, but it brings in another namespace and hides the name from someone reading the setter. Passing nameof(Id) and its siblings is explicit, produces the same strings as the literals, and fails to compile if the property named no longer exists. A base class shared by several view models would be a larger decision that reaches beyond this type, so I keep the method private here.

Callers are unaffected because the public surface does not change. The cache subsystem creates an instance with an object initializer that sets Id, and the version subsystem assigns LatestVersionId, LatestVersionUri and ProgramId directly. Those remain ordinary property assignments with the same types. The remark about equal Uri values moves into SetProperty, reworded for the comparer, since that is now where the decision is made and where it covers every member.

A test should subscribe to PropertyChanged and record the names it receives. For each of the four properties it should assign a new value and expect exactly one event carrying that property's name, then assign an equal value and expect none, using a separately constructed Uri for the three Uri members. For ProgramId it should also cover null to 0 and a number back to null. Reading the property inside the handler and finding the new value would pin down the order too.

@@ -8,6 +8,7 @@
 {
 	using Solridex.InSync.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml;
 	using System.Xml.Schema;
@@ -38,6 +39,19 @@
 			}
 		}
 
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares Uri members by value and accepts null on either side,
+			// so assigning an equal value stores nothing and raises nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 
 		#endregion
 
@@ -46,58 +60,25 @@
 		public Uri Id
 		{
 			get => this._Id;
-
-			set
-			{
-				if (this._Id != value)
-				{
-					this._Id = value;
-					OnPropertyChanged("Id");
-				}
-			}
+			set => SetProperty(ref this._Id, value, nameof(Id));
 		}
 
 		public Uri LatestVersionId
 		{
 			get => this._LatestVersionId;
-
-			set
-			{
-				// Uri's != compares by value, so assigning an equal Uri raises nothing.
-				if (this._LatestVersionId != value)
-				{
-					this._LatestVersionId = value;
-					OnPropertyChanged("LatestVersionId");
-				}
-			}
+			set => SetProperty(ref this._LatestVersionId, value, nameof(LatestVersionId));
 		}
 
 		public Uri LatestVersionUri
 		{
 			get => this._LatestVersionUri;
-
-			set
-			{
-				if (this._LatestVersionUri != value)
-				{
-					this._LatestVersionUri = value;
-					OnPropertyChanged("LatestVersionUri");
-				}
-			}
+			set => SetProperty(ref this._LatestVersionUri, value, nameof(LatestVersionUri));
 		}
 
 		public int? ProgramId
 		{
 			get => this._ProgramId;
-
-			set
-			{
-				if (this._ProgramId != value)
-				{
-					this._ProgramId = value;
-					OnPropertyChanged("ProgramId");
-				}
-			}
+			set => SetProperty(ref this._ProgramId, value, nameof(ProgramId));
 		}
 
 		#endregion
